A consumption payment refund record holds figures that depend on each other: coupon subtotals follow from unit price and count, and the principal and gift parts should add up to the refund amount. Today each is a separate field, so every caller does its own arithmetic and nothing notices a mismatch. The record should be able to work out these figures itself, split a partial refund without losing a cent, say whether its stored figures agree, and total what a payment has already had refunded. Existing field assignment, copying and serialized content must stay unchanged.

The refund record is a plain carrier of values. CouponCostPrice, CouponCostAmount, CouponChargePrice, CouponChargeAmount and CouponCounts are independent auto-properties, and so are RefundAmount, RefundPrincipalAmount and RefundGiftAmount. The comments call two of the coupon figures subtotals, yet nothing ties a subtotal to its price and count. Whoever fills a record has to do the multiplication and the principal and gift split, and has to do both the same way everywhere.

A small example shows the gap. If I create a record and set CouponCostPrice to 39.90, CouponChargePrice to 35.50 and CouponCounts to 3, both subtotals stay at 0 until someone assigns them. With the new SetCoupons method, passing 39.90, 35.50 and 3 stores the same prices and count, and also puts 119.70 into CouponCostAmount and 106.50 into CouponChargeAmount.

The tempting alternative is to turn the subtotals into computed properties. I reject it because the record is filled by mapping: the save path filters the stored refunds by PaymentId, then copies each match into this type. A computed subtotal would ignore a value that was saved earlier, perhaps under a different rounding. Computing inside the setters has a similar flaw, since the outcome would depend on the order in which a mapper or deserializer assigns the properties. Ordinary methods that callers choose to use leave all of that alone.

Methods also keep the data shape as it is. An extra public property could show up in serialized output, whereas a method does not. There is one trap with the mapper: Mapster by convention treats a parameterless source method whose name starts with Get as a source for a member of the same name. I therefore avoid that prefix and use names such as CouponAmountsMatch and SumRefunded, so no mapping picks them up by accident.

The principal and gift split is the part most easily got wrong. If each part is rounded separately, the two can miss the total by a cent. SplitRefund rounds only the principal share and gives the gift part the difference, so the two always add up to the refund amount. The split is proportional to what is still refundable of each kind. I prefer that to returning all the principal first, because it does not favour either side. It is a business rule, though, and whether each payment channel follows it still has to be checked before callers adopt it.

Take a payment with 100.00 principal and 20.00 gift and a first refund of 50.00. Today the caller can store any two parts beside that 50.00 and the record accepts them. Under SplitRefund the principal share is 50.00 times 100.00 divided by 120.00, which rounds to 41.67, and the gift part becomes 8.33. What remains is 58.33 and 11.67, which is 70.00 together. Refunding that 70.00 gives exactly 58.33 and 11.67, so the two refunds return the full 100.00 and 20.00.

That result depends on passing the remaining balances, not the balances originally paid. If the second call used 100.00 and 20.00 again, 70.00 would split into 58.33 and 11.67 here by luck, but with several small refunds the rounding could drift. So the parameters are named refundablePrincipal and refundableGift, and the comment says that they exclude what has already been refunded.

To get those remainders a caller needs the sum of earlier refunds, and that is what SumRefunded supplies. It walks a set of records, keeps those with the given PaymentId and status, and returns the total amount, principal and gift. One payment can have several records, since callers already collect them as a list per payment, so the sum belongs next to the record. The status is a parameter because I do not want to guess which RefundStatus value counts as money returned; the caller knows whether a pending refund should reserve balance.

The inputs need limits, or the guarantee about cents falls apart. With more than two decimals, rounding could push the principal share above the refundable principal: 0.015 of each kind and a refund of 0.03 would give 0.02 of principal. SplitRefund therefore rejects any of its three amounts that is negative or has more than two decimals, and it rejects a refund larger than the two refundable amounts together. With cent inputs inside those bounds, neither part can exceed its own balance.

A few edges remain. When both refundable amounts are 0, the only refund that passes is 0, and the method must not divide by zero, so it takes 0 for the principal directly. When the gift balance is 0, the whole refund goes to principal. All checks run before any property is assigned, so a rejected call leaves the record as it was. SetCoupons behaves the same way for a negative count, while a count of 0 is allowed and yields subtotals of 0.

The two checks are deliberately queries and not enforcement. CouponAmountsMatch compares both subtotals with price times count after rounding to cents, so a saved subtotal carrying extra decimals is not reported as wrong for a fraction of a cent. RefundAmountsMatch treats a record whose principal and gift are both 0 as not split and accepts it, because a refund with no stored balance behind it probably leaves both at 0. Otherwise the two parts must equal RefundAmount.

Rounding goes through one private helper using two decimals and midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which is rarely what people expect of money. A unit price of 0.125 with a count of 1 thus gives a subtotal of 0.13. Having one helper means the calculation and the check cannot disagree about a midpoint.

Nothing else has to change at once. The property names, types and accessors stay, so an empty list of this type or a mapped copy works as it does now. The comments on the subtotals and the principal part should name the rule and the method that applies it, since that is where someone assigning the fields by hand will look. I also import System and System.Collections.Generic explicitly, which is harmless if the project already imports them globally.

Tests should pin the coupon example, the two-step split with its 41.67 and 8.33 followed by 58.33 and 11.67, and a zero balance. They should check that an excessive refund, a negative amount and a three-decimal amount each throw and leave the properties untouched. For SumRefunded, a list mixing two payments and two statuses should count only the matching records, and an empty list should give zeros. A serialization comparison before and after would confirm that the stored shape is the same.

@@ -1,10 +1,14 @@
 using MessagePack;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 namespace DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic
 {
     /// <summary>
     /// 消费支付的退款记录数据
+    /// 各属性可单独赋值；相互关联的金额可用 SetCoupons、SplitRefund 计算，
+    /// 用 CouponAmountsMatch、RefundAmountsMatch 核对
     /// </summary>
     [Mapster.GenerateMapper]
     public class ConsumptionPayRefundData
@@ -31,6 +35,7 @@
         public string ShopName { get; set; }
         /// <summary>
         /// 支付id
+        /// 同一支付可以有多条退款记录，合计参见 SumRefunded
         /// </summary>
         public long PaymentId { get; set; }
         /// <summary>
@@ -79,6 +84,7 @@
         public decimal CouponCostPrice { get; set; }
         /// <summary>
         /// 券标准售价小计
+        /// 标准售价乘以核销张数，参见 SetCoupons
         /// </summary>
         public decimal CouponCostAmount { get; set; }
         /// <summary>
@@ -87,12 +93,31 @@
         public decimal CouponChargePrice { get; set; }
         /// <summary>
         /// 券结算价小计
+        /// 结算价乘以核销张数，参见 SetCoupons
         /// </summary>
         public decimal CouponChargeAmount { get; set; }
         /// <summary>
         /// 券核销张数
         /// </summary>
         public int CouponCounts { get; set; }
+        /// <summary>
+        /// 设置券单价和核销张数，并计算两个小计
+        /// </summary>
+        /// <param name="costPrice">单张券标准售价</param>
+        /// <param name="chargePrice">单张券结算价</param>
+        /// <param name="counts">核销张数，不能为负数</param>
+        public void SetCoupons(decimal costPrice, decimal chargePrice, int counts)
+        {
+            if (counts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counts), "券核销张数不能为负数");
+            }
+            CouponCostPrice = costPrice;
+            CouponCostAmount = RoundAmount(costPrice * counts);
+            CouponChargePrice = chargePrice;
+            CouponChargeAmount = RoundAmount(chargePrice * counts);
+            CouponCounts = counts;
+        }
         /// <summary>
         /// 券码
         /// </summary>
@@ -111,11 +136,20 @@
         /// </summary>
         public int CouponType { get; set; }
         /// <summary>
+        /// 两个券小计是否都等于对应单价乘以核销张数（按分比较）
+        /// </summary>
+        public bool CouponAmountsMatch()
+        {
+            return RoundAmount(CouponCostAmount) == RoundAmount(CouponCostPrice * CouponCounts)
+                && RoundAmount(CouponChargeAmount) == RoundAmount(CouponChargePrice * CouponCounts);
+        }
+        /// <summary>
         /// 退款金额
         /// </summary>
         public decimal RefundAmount { get; set; }
         /// <summary>
         /// 本金退款金额
+        /// 拆分退款时与退赠送金额之和等于退款金额，参见 SplitRefund
         /// </summary>
         public decimal RefundPrincipalAmount { get; set; }
         /// <summary>
@@ -123,6 +157,28 @@
         /// </summary>
         public decimal RefundGiftAmount { get; set; }
         /// <summary>
+        /// 设置退款金额，并按可退本金与可退赠送金额的比例拆分
+        /// 赠送部分取差额，保证两部分之和等于退款金额
+        /// </summary>
+        /// <param name="refundAmount">本次退款金额，不能超过两项可退金额之和</param>
+        /// <param name="refundablePrincipal">可退本金，不含此前已退部分</param>
+        /// <param name="refundableGift">可退赠送金额，不含此前已退部分</param>
+        public void SplitRefund(decimal refundAmount, decimal refundablePrincipal, decimal refundableGift)
+        {
+            CheckAmount(refundAmount, nameof(refundAmount));
+            CheckAmount(refundablePrincipal, nameof(refundablePrincipal));
+            CheckAmount(refundableGift, nameof(refundableGift));
+            var refundable = refundablePrincipal + refundableGift;
+            if (refundAmount > refundable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundAmount), "退款金额不能超过可退金额");
+            }
+            var principal = refundable == 0m ? 0m : RoundAmount(refundAmount * refundablePrincipal / refundable);
+            RefundAmount = refundAmount;
+            RefundPrincipalAmount = principal;
+            RefundGiftAmount = refundAmount - principal;
+        }
+        /// <summary>
         /// 退款交易号 系统流水号
         /// </summary>
         public string RefundTradeNo { get; set; }
@@ -174,5 +230,55 @@
         /// 记录状态
         /// </summary>
         public RefundStatus RefundStatus { get; set; }
+        /// <summary>
+        /// 本金与赠送部分之和是否等于退款金额
+        /// 两部分均为 0 时视为未拆分，不算不一致
+        /// </summary>
+        public bool RefundAmountsMatch()
+        {
+            return (RefundPrincipalAmount == 0m && RefundGiftAmount == 0m)
+                || RefundPrincipalAmount + RefundGiftAmount == RefundAmount;
+        }
+        /// <summary>
+        /// 合计某笔支付在指定状态下的退款金额、本金和赠送金额
+        /// </summary>
+        /// <param name="refunds">退款记录，可以包含其他支付的记录</param>
+        /// <param name="paymentId">支付id</param>
+        /// <param name="status">计入合计的记录状态</param>
+        public static (decimal Amount, decimal Principal, decimal Gift) SumRefunded(
+            IEnumerable<ConsumptionPayRefundData> refunds, long paymentId, RefundStatus status)
+        {
+            decimal amount = 0m;
+            decimal principal = 0m;
+            decimal gift = 0m;
+            foreach (var refund in refunds)
+            {
+                if (refund.PaymentId != paymentId || refund.RefundStatus != status)
+                {
+                    continue;
+                }
+                amount += refund.RefundAmount;
+                principal += refund.RefundPrincipalAmount;
+                gift += refund.RefundGiftAmount;
+            }
+            return (amount, principal, gift);
+        }
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 金额不能为负数，且最多两位小数
+        /// </summary>
+        private static void CheckAmount(decimal amount, string name)
+        {
+            if (amount < 0m || amount != RoundAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException(name, "金额不能为负数，且最多两位小数");
+            }
+        }
     }
 }
